Site backup progress only passes each copied length to the callback and then forgets it. A host that wants to know how much data a run has moved, or which site accounts for most of it, has to collect the messages and match them to sites itself. Let the progress manager answer both questions at any moment during or after a run: the overall copied size, and the size and number of copies for each site started, in order. A new run must begin from zero. The messages sent today must stay exactly as they are.

CatalogCopySuccess takes a length, turns it into a decimal string, sends it under TopicKey_TransferDataSize and returns. Nothing on the class remembers the number. BackupSiteStart formats the site name, the current count and the total into one tab-joined string, and that is likewise all that happens. So the class sees both the start of every site and every copied length, but never connects the two.

That leaves the connecting to whoever receives the callback. The receiver would have to parse the start message, keep a current site, convert the length text back into a number and add it up. The class that produces these messages already holds the name, the count and the raw long, so it is the natural place for the sum, and a receiver that only wants to display messages need not change.

The messages must not change, because a receiver probably matches on the key and splits the value on tabs. A new summary message is therefore the wrong route: it would need a new key and would put something unfamiliar into an established stream. I make the figures readable from the manager instead. Two read methods are enough, one for the overall size and one for the list of sites, and nobody who ignores them notices anything.

The existing progress values are public static fields, and I could follow that pattern. I prefer instance fields for the tally. A fresh manager then starts empty without any further reset code, and nobody outside can write to the totals. The price is that the comment above the setters, which says that the setters and getters touch the static fields, becomes too broad once two getters read instance state, so I narrow it to the name and count accessors.

Instance fields alone do not make a new run start at zero, since the same manager probably serves several runs in one process. Both backup paths in the program call BeginCalcSitesCount on it, and its name marks the opening of a run, so that is where I empty the tally. It happens before the message goes out, so a callback that reads the figures on that message already sees zero. I leave the site name and counts alone there, because nobody asks for them to change.

For the per-site record I keep the name, the site number, the number of copies and the summed size. Entries are held in start order and are not keyed by name. The callers set the name from the last segment of a URL when there is one, so two different sites can easily share a name, and a dictionary would silently merge them. With a list, two sites both called Finance stay two entries, told apart by their number.

The record is a small struct. A caller who receives an array of class instances would hold live objects that keep changing as copies arrive, or I would have to clone each one. With a value type, converting the list to an array already detaches it. The one trap is that changing an element fetched from a list changes a temporary copy, so the code takes the last entry out, adds the length and stores it back.

A copy can also arrive while no site is open: before the first BackupSiteStart, or after BackupSiteEnd. Dropping it would make the overall figure wrong, and attaching it to the previous site would make that site wrong. I count it towards the run only, which means the overall size can be larger than the sum of the sites. BackupSiteEnd has to mark the site as closed for this to hold, and a flag does that without removing the finished entry.

Where no end is signalled, the last site stays open until the next start or the next run. If a caller copies one catalog for the whole job after its last site without calling BackupSiteEnd, that length lands on the last site. Whether the existing paths do so still has to be checked; the overall size is right either way, and signalling the end before such a copy gives the right split.

Take a run that first copies 50 with no site open, then starts Finance as site 3 of 10 and copies 1000 and 500, then starts Legal as site 4 and copies 200. Today the values sent are "50", "Finance\t3\t10", "1000", "500", "Legal\t4\t10" and "200", and afterwards the manager can tell only the current name and counts. With the change the same six values go out in the same order. In addition the overall size reads 1750, and the list holds Finance, number 3, with 2 copies and 1500, followed by Legal, number 4, with 1 copy and 200.

A negative length needs a decision. One caller passes a variable called lRet, which reads like a return value, so a negative number is at least conceivable. Today CatalogCopySuccess(-1) sends "-1", and it must go on doing so. Adding it to a sum of copied data makes no sense, though, so the tally skips it: after copies of 1000 and -1 the size is 1000 and the copy count is 1. A length of zero is a real copy of nothing, so it raises the count and leaves the size as it is.

The callback runs on the calling thread, while a host may well read the figures from another one, such as a user interface thread. A long together with a list cannot be read safely without protection, so one lock covers the list, the open flag and the overall size. I never hold it while sending. A slow callback then does not stall a reader, and a callback that waits for another thread which is itself reading the figures does not deadlock. The length is tallied before the send, so a callback handling the "500" message already finds it included.

The two reads take the lock separately, so a copy that lands between them shows up in the second answer and not in the first. For a progress display that is harmless, and once the run has ended the two agree. I considered returning everything in one object, but it would mean another public type for little gain.

Tests should pin down the sequence above with its values, including the unchanged messages. They should cover two sites with the same name, a copy after BackupSiteEnd that raises only the overall size, the negative and the zero length, and an array fetched earlier that does not change when a later copy arrives. One test should run BeginCalcSitesCount after a finished run and expect an empty list and zero. Another should read the overall size from inside the callback and expect the length being reported to be in it.

@@ -4,8 +4,11 @@
  * builds a ProgressParam key and value, which EnqueueQueue stamps with Topic_JobCommand and passes
  * straight to the callback on the calling thread. Site name and counts live in static fields that
  * the setters write and BackupSiteStart reads, so they must be set before that call.
+ * Copied lengths are also tallied on the instance, for each started site and for the whole
+ * run; BeginCalcSitesCount empties that tally.
  */
 using System;
+using System.Collections.Generic;
 using Pellara.Office365.Log;
 using Pellara.Office365.Exchange;
 using Pellara.Office365.Exchange.Ex;
@@ -32,6 +35,40 @@
         /// </summary>
         public static SiteProgressManager Instance = null;
         private int MainThreadId = 0;
+
+        /// <summary>
+        /// Guards the transfer tally below. It is never held while the callback runs, so a slow
+        /// callback does not block readers.
+        /// </summary>
+        private readonly LockObject _transferLock = new LockObject();
+        private readonly List<SiteTransfer> _siteTransfers = new List<SiteTransfer>();
+        private bool _siteOpen = false;
+        private long _totalTransferSize = 0;
+
+        /// <summary>
+        /// What one started site has copied. It is a value type, so the array handed to callers
+        /// is detached from the running tally.
+        /// </summary>
+        public struct SiteTransfer
+        {
+            public string SiteName { get; private set; }
+            public int SiteNumber { get; private set; }
+            public int CopyCount { get; private set; }
+            public long TransferSize { get; private set; }
+
+            internal SiteTransfer(string siteName, int siteNumber)
+                : this()
+            {
+                SiteName = siteName;
+                SiteNumber = siteNumber;
+            }
+
+            internal void AddCopy(long fileLength)
+            {
+                CopyCount++;
+                TransferSize += fileLength;
+            }
+        }
 
         /// <summary>
         /// Double-checked: the outer test skips the lock once an instance exists, and the inner
@@ -116,10 +153,28 @@
         }
 
         /// <summary>
-        /// Sends the copied length as a decimal string under TopicKey_TransferDataSize.
+        /// Sends the copied length as a decimal string under TopicKey_TransferDataSize, after
+        /// adding it to the tally. While no site is open it counts towards the run only. A
+        /// negative length is sent but not tallied.
         /// </summary>
         public void CatalogCopySuccess(long fileLength)
         {
+            if (fileLength >= 0)
+            {
+                lock (_transferLock)
+                {
+                    _totalTransferSize += fileLength;
+                    if (_siteOpen)
+                    {
+                        // The list hands out a copy of the struct, so it has to be stored back.
+                        var last = _siteTransfers.Count - 1;
+                        var transfer = _siteTransfers[last];
+                        transfer.AddCopy(fileLength);
+                        _siteTransfers[last] = transfer;
+                    }
+                }
+            }
+
             var progressParam = new ProgressParam
             {
                 m_topic = null,
@@ -157,8 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks the beginning of a run, so the transfer tally of the previous run is emptied
+        /// before the message goes out.
+        /// </summary>
         public void BeginCalcSitesCount()
         {
+            lock (_transferLock)
+            {
+                _siteTransfers.Clear();
+                _siteOpen = false;
+                _totalTransferSize = 0;
+            }
+
             var progressParam = new ProgressParam
             {
                 m_topic = null,
@@ -168,8 +234,18 @@
             EnqueueQueue(progressParam);
         }
 
+        /// <summary>
+        /// Opens a new tally entry for the current site; later copies count towards it until the
+        /// next start or BackupSiteEnd.
+        /// </summary>
         public void BackupSiteStart()
         {
+            lock (_transferLock)
+            {
+                _siteTransfers.Add(new SiteTransfer(_currentSiteName, _currentSiteCount));
+                _siteOpen = true;
+            }
+
             // Name, current count and total are joined by tabs, e.g. "Finance\t3\t10" for site 3
             // of 10 named Finance.
             var progressParam = new ProgressParam
@@ -184,6 +260,11 @@
         public void BackupSiteEnd()
         {
             m_Log.WriteInfo(string.Format("SharePoint Site Backup End"));
+            lock (_transferLock)
+            {
+                _siteOpen = false;
+            }
+
             var progressParam = new ProgressParam
             {
                 m_topic = null,
@@ -194,7 +275,30 @@
         }
 
         /// <summary>
-        /// The setters and getters touch the static fields directly, so they act the same through
+        /// Length copied in this run, including copies made while no site was open, so it can
+        /// exceed the sum over GetSiteTransfers.
+        /// </summary>
+        public long GetTotalTransferSize()
+        {
+            lock (_transferLock)
+            {
+                return _totalTransferSize;
+            }
+        }
+
+        /// <summary>
+        /// One entry per started site, in start order. Sites that share a name stay separate.
+        /// </summary>
+        public SiteTransfer[] GetSiteTransfers()
+        {
+            lock (_transferLock)
+            {
+                return _siteTransfers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The site name and count setters and getters below touch the static fields directly, so they act the same through
         /// any reference to the class.
         /// </summary>
         public void SetSitesTotalCount(int count)
